The prize wheel only stops cleanly with certain timings. If the round or braking duration is tuned to other values, it runs out of speed away from the winning slot and then slides there, sometimes backwards through most of a turn. Even with the default timings, it creeps at the end for a time that depends on the frame rate. Asking it to stop during the run-up makes its speed jump.

The wheel should slow evenly and come to rest exactly on the winning slot, for any timings and frame rate. The result may then appear slightly sooner.

The wheel keeps its position as a fraction of one turn and integrates it frame by frame. When a stop is requested, EndTurn works out a fraction at which braking should begin, Update waits until the wheel passes it, and the speed then drops linearly. Once the speed is used up, a last phase pulls the wheel over whatever gap remains. That last phase hides the fact that the braking plan is only right for some timings.

The cause is the offset in EndTurn. Braking evenly from speed v over T seconds covers v·T/2 turns, as the comment there says, yet the code subtracts endTurnDuration * 2 * m_normalSpeed, four times that distance. With v = 2 and T = 5 the subtraction is 20 turns and the real distance is 5. Both are whole numbers, so both wrap to the target and the mistake cancels out.

It stops cancelling as soon as the duration is not so convenient. Take T = 4.3 with v = 2 and target slot 3 of 8, which is 0.375. The present code starts braking at 0.375 − 17.2, which wraps to 0.175. The wheel then covers about 4.3 turns and runs dry near 0.475, a tenth of a turn past the slot. That is 36 degrees, most of a 45 degree slot, and the wheel has to slide back.

The slide is worse near the wrap, because it works on the plain difference m_endPresent - m_present and knows nothing about the circle. With T = 4.7 and target slot 0, braking starts at 0.2 and ends near 0.9. The target is a tenth of a turn ahead, but the difference is −0.9, so the wheel rolls backwards through nine tenths of a turn. The tick code adds one to any negative step, so crossing the last tick position backwards looks like almost a full turn forwards and sets off a burst of ticks.

The default timings do not escape entirely. SlowDown moves the wheel by the speed from before each frame's reduction, so the sum comes out a little longer than v·T/2. At 60 frames per second the excess is about 0.0167 turns. Starting 0.0067 behind the switch point takes some of that back, which leaves an overshoot of about 0.01 turns, or 3.6 degrees.

The final phase then closes ten percent of the gap per frame, not per second. From 0.01 it needs about 44 frames to fall below 0.0001, roughly 0.7 seconds at 60 frames per second. At 30 frames per second the overshoot doubles and the creep takes about 51 frames, or 1.7 seconds. The same spin therefore ends at visibly different moments on a fast and a slow device.

Correcting the factor in EndTurn would be the smallest fix, but it leaves the integration error and the per-frame creep in place. Making the final phase aware of the wrap would only send the slide the shorter way round. I prefer to remove the need for a correction altogether: while braking, the position should follow from the time left, not from a running sum.

That formula is short. With t seconds of braking left, the wheel still has v·t²/(2T) turns to go, and GetSlowDistance returns exactly that. Measuring back from the target, not forward from the switch point, means the distance shrinks to zero as t does. The position never moves backwards, and rounding is smallest just where the wheel is slowest and an error would show most. For T = 4.3 the whole phase covers 4.3 turns, braking starts at 0.375 − 4.3, which wraps to 0.075, and the wheel arrives at 0.375. For T = 4.7 and slot 0 it starts at 0.3 and arrives at 0. With the defaults it still starts as the wheel passes the target, five turns out.

The switch point needs the same care, since it nearly always falls inside a frame. I turn the distance to it into seconds at normal speed and count those down. When the count goes below zero, the negative remainder is how long the wheel should already have been braking, so adding it to the braking duration gives the right time left. A long frame then costs smoothness but not accuracy, and if a single frame swallows the rest of the phase, the wheel simply sits on the target.

EndTurn also sets m_speed to m_normalSpeed the moment it is called. A wheel that is still speeding up at 1.5 turns per second jumps to 2. I make EndTurn record only the target, the duration and the fact that a stop was requested, and let Update act on it once the run-up has finished. The request is cleared in StartTurn so that nothing from one spin leaks into the next. The signature of EndTurn stays the same, so its call needs no change.

The finish needs one deliberate frame. The present code jumps to Stop and calls m_onFinish when the gap is already negligible, so it hardly matters whether that last position is drawn. With the new calculation a slow frame could leave a visible step at the end, and the drawing side probably ignores a wheel that has stopped. So the wheel first enters Landed with the exact target position and only reports completion on the following Update. Landed takes the place of ToEnd, which no longer has anything to ease.

Exact arrival has a consequence for the tick sound. Today the overshoot carries the wheel just beyond the slot boundary, which satisfies dPresent > soundUnit. Coming to rest on 0.375 after a tick at 0.25 gives a step of exactly 0.125 with eight slots, and the strict comparison would hold that tick back until the next spin. Accepting equality keeps it where it belongs. For slot counts whose fractions are not exact in floating point, rounding may still decide that one last tick, which I accept, because a tolerance could let the tick position run ahead of the wheel and cause bursts.

A braking duration of zero would divide zero by zero in the formula, so GetSlowDistance returns no distance in that case and the wheel stops as it reaches the target. I also wrap the coasting position with Mathf.Repeat, not a single subtraction, so a very fast wheel in a long frame stays inside one turn. What a player notices with the default timings is that the creep is gone and the result follows directly after braking, by the figures above about 0.7 seconds earlier at 60 frames per second.

A test should drive the wheel with fixed steps of 1/60 and 1/30 and with an uneven sequence containing a long frame, for braking durations of 5, 4.3 and 4.7 and for every slot including 0. It should check that the final fraction equals the target, that the position never goes backwards on the circle, and that completion is reported once, on the update after landing. A stop requested during the run-up should leave the acceleration untouched. By ear, I would confirm that the last tick sounds on arrival and not at the start of the next spin.

@@ -154,7 +154,9 @@
 			float dPresent = m_turntable.Present - m_lastSoundPresent;
 			if (dPresent < 0)
 				dPresent ++;
-			if (dPresent > soundUnit)
+			// A step of exactly one unit counts too: the wheel comes to rest right on a slot
+			// boundary, and that last tick belongs to this spin.
+			if (dPresent >= soundUnit)
 			{
 				DoctorAudio.Play("sfx_ui_fortunewhelltick");
 				m_lastSoundPresent += soundUnit;
@@ -702,9 +704,11 @@
 
 	/// <summary>
 	/// Tracks the spin as a fraction of one full turn, called present, kept in the range 0 to 1.
-	/// The states run in order: Start speeds up to normal speed; EndTurn switches to WaitToSlow;
-	/// reaching m_BeginSlowPresent starts SlowDown, a linear slowdown; ToEnd then eases onto the
-	/// target; Stop calls m_onFinish.
+	/// The states run in order: Start speeds up to normal speed; NormalSpeed lasts until EndTurn
+	/// has been called; WaitToSlow coasts to the point where braking has to begin; SlowDown
+	/// derives the position from the braking time left, so the wheel reaches the target exactly
+	/// when its speed reaches zero; Landed keeps that position for one frame; Stop calls
+	/// m_onFinish.
 	/// </summary>
 	class Turntable
 	{
@@ -712,11 +716,22 @@
 		private TurnState m_state;
 		private float m_present;
 		private float m_normalSpeed;
-		private float m_BeginSlowPresent;
 		private float m_speed;
-		private float m_speed_reduce;
 		private float m_speed_add;
 		private float m_endPresent;
+		/// <summary>
+		/// Set by EndTurn; Update acts on it once the wheel runs at normal speed.
+		/// </summary>
+		private bool m_isEndRequested;
+		/// <summary>
+		/// Seconds at normal speed until braking begins; used in WaitToSlow.
+		/// </summary>
+		private float m_waitTime;
+		/// <summary>
+		/// Length of the whole braking phase in seconds, and how much of it is still to come.
+		/// </summary>
+		private float m_slowDuration;
+		private float m_slowTimeLeft;
 		private Action m_onFinish;
 
 		public int Count
@@ -760,6 +775,7 @@
 			m_speed = 0;
 			m_count = count;
 			m_state = TurnState.Start;
+			m_isEndRequested = false;
 			m_present = (float)startIndex / count;
 			m_onFinish = onFinish;
 			// Speed is in turns per second. With the defaults 0.5 and 2, normal speed is 2 turns
@@ -769,20 +785,11 @@
 
 		public void EndTurn(int targetIndex, float endTurnDuration)
 		{
-			m_speed = m_normalSpeed;
-			m_state = TurnState.WaitToSlow;
-			m_speed_reduce = m_normalSpeed / endTurnDuration;
+			// Only records the request. A wheel that is still speeding up finishes that first, so
+			// its speed never jumps.
 			m_endPresent = (float)targetIndex / m_count;
-			// Braking from speed v over time T covers v·T/2 turns. With the defaults, v = 2 and T
-			// = 5: braking takes 5 turns, and the offset of 20 whole turns wraps back to the
-			// target fraction itself. So braking starts as the wheel passes the target and comes
-			// back to it 5 turns later. Example: target slot 3 of 8 gives 0.375 − 20, which the
-			// loop wraps back to 0.375.
-			m_BeginSlowPresent = m_endPresent - endTurnDuration * 2 * m_normalSpeed;
-            while (m_BeginSlowPresent < 0f)
-            {
-                m_BeginSlowPresent++;
-            }
+			m_slowDuration = endTurnDuration;
+			m_isEndRequested = true;
         }
 
 		public void Update()
@@ -799,45 +806,65 @@
 				}
 			}
 
-			float dPresent = Time.deltaTime * m_speed;
-
-            if (m_state == TurnState.SlowDown)
-			{
-				m_speed -= Time.deltaTime * m_speed_reduce;
-                // dPresent uses the speed from before this frame's reduction, so ToEnd begins on
-                // the frame after the speed reaches zero or less.
-                if (dPresent <= 0f)
-                {
-                    m_state = TurnState.ToEnd;
-                }
-            }
-
-			if(m_state == TurnState.ToEnd)
-			{
-				// Closes 10% of the remaining gap each frame; a gap of 0.1 falls below 0.0001
-				// after about 66 frames.
-				m_present += (m_endPresent - m_present) * 0.1f;
-                if (Mathf.Abs(m_endPresent - m_present) < 0.0001)
-                {
-                    m_state = TurnState.Stop;
-                    m_onFinish.SafeCall();
-                    return;
-                }
+			if (m_state == TurnState.Landed)
+			{
+				// The target position was available for a whole frame, so the spin can end.
+				m_state = TurnState.Stop;
+				m_onFinish.SafeCall();
+				return;
+			}
+
+			if (m_state == TurnState.NormalSpeed && m_isEndRequested)
+			{
+				// Braking has to begin its own length before the target. With the defaults it
+				// covers 5 turns, so it begins as the wheel passes the target itself. With 4.3
+				// seconds it covers 4.3 turns: target slot 3 of 8 gives 0.375 - 4.3, which wraps
+				// to 0.075.
+				float beginSlowPresent = m_endPresent - GetSlowDistance(m_slowDuration);
+				m_waitTime = Mathf.Repeat(beginSlowPresent - m_present, 1f) / m_normalSpeed;
+				m_state = TurnState.WaitToSlow;
+			}
+
+			if (m_state == TurnState.WaitToSlow)
+			{
+				m_waitTime -= Time.deltaTime;
+				if (m_waitTime <= 0f)
+				{
+					// The part of this frame after the switch point already counts as braking.
+					m_slowTimeLeft = m_slowDuration + m_waitTime;
+					m_state = TurnState.SlowDown;
+				}
+			}
+			else if (m_state == TurnState.SlowDown)
+			{
+				m_slowTimeLeft -= Time.deltaTime;
+			}
+
+			if (m_state != TurnState.SlowDown)
+			{
+				m_present = Mathf.Repeat(m_present + Time.deltaTime * m_speed, 1f);
+			}
+			else if (m_slowTimeLeft > 0f)
+			{
+				m_present = Mathf.Repeat(m_endPresent - GetSlowDistance(m_slowTimeLeft), 1f);
 			}
 			else
 			{
-				m_present += dPresent;
-			}
-
-			if (m_present > 1)
-				m_present --;
-
-			// The switch point counts as reached when it lies within this frame's step.
-			if (m_state == TurnState.WaitToSlow && Mathf.Abs(m_BeginSlowPresent - m_present) <= dPresent)
-			{
-				m_present = m_BeginSlowPresent - Time.deltaTime * m_speed_reduce;
-				m_state = TurnState.SlowDown;
-			}
+				m_present = m_endPresent;
+				m_state = TurnState.Landed;
+			}
+		}
+
+		/// <summary>
+		/// Turns the wheel still covers when timeLeft seconds of braking remain.
+		/// </summary>
+		private float GetSlowDistance(float timeLeft)
+		{
+			if (m_slowDuration <= 0f)
+				return 0f;
+			// The speed falls evenly from v to zero over T seconds, which leaves v·t²/(2T) turns.
+			// With the defaults, v = 2 and T = 5, the whole phase covers 5 turns.
+			return m_normalSpeed * timeLeft * timeLeft / (2f * m_slowDuration);
 		}
 
 		private enum TurnState
@@ -847,7 +874,7 @@
 			NormalSpeed,
 			WaitToSlow,
 			SlowDown,
-			ToEnd
+			Landed
 		}
 
 		public float GetSpeed(float force)
